Property questions give wrong answers when the property is not declared, with its attributes, on the very type being asked about. A localizable property that a type merely inherits is reported as not localizable, and that answer is remembered. Asking for the default value of an inherited property throws, and an override that does not repeat its DefaultValue attribute reports null although the base declaration has one. Both lookups should take inherited declarations into account, so that derived types get the same answers as their bases. A property that exists nowhere in the chain should still be reported as it is today.

Both lookups share one blind spot: they treat the properties a type declares itself as if they were all the properties it has. In IsLocalizableProperty, when GetPropertyDefinition returns null for td, the code stores false under the "Type::Property" key and returns false. In GetDefaultPropertyValue the same null leads straight to an exception, "We should only have one property definition". Neither case separates a property that does not exist from one that is declared further up.

A small hierarchy shows it. Say A declares a virtual string Text with Localizable(true) and DefaultValue("none"), B derives from A and adds nothing, and C derives from B and overrides Text without attributes. Asking whether Text is localizable on B gives false today and records "B::Text" as false. Asking on C finds a bare declaration, so the question passes to the base type, lands on B and comes back false as well. One silent class in the middle is enough to hide the attribute on A.

Default values go wrong in two ways. For B the lookup throws, because B declares no Text. For C it finds the override, sees no DefaultValueAttribute on it, and falls through to null. A caller probably reads that null as "no default", which is wrong here, since the component model lets an override keep the attributes of the declaration above it. After the change both B and C should answer "none", and Text should be localizable on both.

For localizability the recursion into the base type already exists for the case where a declaration carries neither attribute, so I only need a missing declaration to take the same route. When td.BaseType is not null, I return whatever the TypeReference overload says about it. Only a type with no base type still stores false for a name it does not declare. Intermediate types no longer get a false entry on the strength of their own silence, which is what poisons later questions now.

That also settles an unresolvable base type. The answer is still false, but it is not stored under the type that was asked. I prefer that, because a failure to resolve says nothing definite about the property. For a name that exists nowhere, the walk reaches the root type, which caches its own false, so repeated questions cost a short climb rather than a fresh scan of the root's properties.

The default-value lookup cannot simply recurse in the same way. If C declares Text without the attribute and no base type declares Text at all, plain recursion would end in the exception, whereas today that property gives null and must go on doing so. The lookup has to know whether any declaration lies above before it asks. So I add FindPropertyDefinition, which climbs from a type to the nearest declaration of a name and returns null when there is none, and ResolveBaseType, which returns null for a missing or unresolvable base instead of throwing.

With those two, GetDefaultPropertyValue starts from the nearest declaration and throws only when the climb finds nothing. If that declaration has no usable DefaultValueAttribute, it looks for the next declaration above pd.DeclaringType, returns null if there is none, and otherwise repeats the question there. Reading the attribute itself needs no change. For B, the declaration on A is found at once and "none" is cached under "B::Text". For C, the override is passed over and the value is cached under "A::Text", so C makes the climb each time but never stores a guess.

Swallowing resolution failures in ResolveBaseType is deliberate. Today a declared property without the attribute never touches its base type, so a missing base assembly must not turn its null into an exception. An undeclared property below an unresolvable base still throws the same exception as before. One difference does remain: if the base's DefaultValue text cannot be converted, an override that used to give null now surfaces that failure, as the base type probably does when asked directly.

I match by name only, so a property that hides a base one with new also picks up the base's attributes if it has none of its own. The localizability lookup already works by name and asks the base type in that situation, and I want the two answers to agree. Comparing property types as well would be stricter, but it would introduce a second rule for what counts as the same property, so I leave it out.

Tests should pin down the three-level case for both questions, asked on B and on C and in both orders, so that a remembered answer cannot mask a fault. They should also check that an override's own Localizable(false) or DefaultValue wins over the base, that a declared property with no attribute anywhere still gives null, and that an unknown name still gives false in one lookup and the same exception in the other. A type whose base assembly is missing deserves a case too. The summaries on both methods describe the declared-only behaviour, so they have to change with it.

@@ -340,11 +340,43 @@
         }
 
         /// <summary>
-        /// Looks only at properties declared on td, so a name not found there is cached as false
-        /// without checking base types. Among single-argument attributes the first match wins:
+        /// Returns the declaration of the property nearest to td, starting with td itself, or null
+        /// when none is found before the chain ends or a base type cannot be resolved.
+        /// </summary>
+        PropertyDefinition FindPropertyDefinition(TypeDefinition td, string name)
+        {
+            while (td != null)
+            {
+                PropertyDefinition pd = GetPropertyDefinition(td, name);
+                if (pd != null)
+                    return pd;
+
+                td = ResolveBaseType(td);
+            }
+            return null;
+        }
+
+        TypeDefinition ResolveBaseType(TypeDefinition td)
+        {
+            try
+            {
+                if (td.BaseType != null)
+                    return td.BaseType.Resolve();
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts with the property as declared on td.
+        /// Among single-argument attributes the first match wins:
         /// DesignerSerializationVisibility Hidden or Content gives false, and Localizable gives its
         /// own flag. Both results are cached under "Type::Property". With neither attribute
-        /// present, the answer comes from the base type and is not cached under this key.
+        /// present, or with no such property declared on td, the answer comes from the base type
+        /// and is not cached under this key.
         /// </summary>
         bool IsLocalizableProperty(TypeDefinition td, string propertyname, ref UnresolvedTypeException ex)
         {
@@ -357,6 +389,10 @@
             PropertyDefinition pd = GetPropertyDefinition(td, propertyname);
             if (pd == null)
             {
+                // The property may be inherited; only a type without a base type can rule it out.
+                if (td.BaseType != null)
+                    return IsLocalizableProperty(td.BaseType, propertyname, ref ex);
+
                 _PropertyLocalizableInfo[fullname] = false;
                 return false;
             }
@@ -485,12 +521,14 @@
 
 
         /// <summary>
-        /// Throws when td declares no property of that name. With one argument, the first
+        /// Starts with the declaration nearest to td and throws when neither td nor any base type
+        /// that can be reached declares the property. With one argument, the first
         /// DefaultValueAttribute's raw argument is the value; with two, the first is mapped to a
         /// type name and loaded with Type.GetType, and the second is converted by that type's
         /// TypeConverter under en-US. Example: (typeof(Size), "10, 20") gives a Size of 10 by 20
-        /// when the type loads, else null. The chosen value, even null, is cached; a property
-        /// without the attribute returns null uncached.
+        /// when the type loads, else null. The chosen value, even null, is cached; a declaration
+        /// without the attribute defers to the next one above it, and null is returned uncached
+        /// when there is none.
         /// </summary>
         object GetDefaultPropertyValue(TypeDefinition td, string propertyname)
         {
@@ -500,7 +538,7 @@
                 return _PropertyDefaultValues[fullname];
             }
 
-            PropertyDefinition pd = GetPropertyDefinition(td, propertyname);
+            PropertyDefinition pd = FindPropertyDefinition(td, propertyname);
             if (pd == null)
                 throw new System.Exception("We should only have one property definition");
 
@@ -524,7 +562,12 @@
                 }
             }
 
-            return null;
+            // An override without the attribute keeps the default of the declaration above it.
+            pd = FindPropertyDefinition(ResolveBaseType(pd.DeclaringType), propertyname);
+            if (pd == null)
+                return null;
+
+            return GetDefaultPropertyValue(pd.DeclaringType, propertyname);
         }
 
         /// <summary>
